The edit box tests type one value at a text field and stop there. Nothing covers an operator who returns to the same field: whether the next click opens the edit box with the value just written, and whether another value can then be entered. Nothing checks either that the variable keeps its old value until Enter is pressed, so a write on every keystroke would go unnoticed. Please cover repeated entry at one field, for both orders of binding the variable and the element, and pin down that only Enter writes. Every existing check should stay.

The helper TypeAtField takes only the binding order. It sets PLC_PRG.nValue to 7, builds the field on a page, clicks once, expects "7" in the edit box, types "42", presses Enter and expects 42 in the variable. Both facts are this one scenario with bVariableFirst false or true. The edit box is therefore only ever exercised in its fresh state, and everything that could be left over from a first entry is outside the tests.

That matters because the box is opened, filled and closed, and a real operator does this many times at the same field. Whatever holds the text, the bound variable and the calling element probably lives longer than one entry. If something there kept its first text, the second click would open the box with "7" although the variable already holds 42. Under the present lines such a fault passes, since there is no second click. Under the new lines the second round expects "42" in the box and fails on "7".

The second gap is the moment of writing. The present check on the variable stands only after key 13 and three cycles. If each keystroke wrote its text, the variable would already be 42 before Enter, and the final comparison would still hold. I want to compare the variable with the old value after the typing and before Enter. The edit box text is already compared straight after the keys, but the variable could lag behind by some cycles, so I run three cycles first. Otherwise the check could pass merely because a wrong write has not arrived yet. This applies to the two existing facts as well, which run those extra cycles with the box open.

For the shape, I considered a separate test with its own setup, or small helpers for the click and the keys. Both would repeat the sequence of assertions, and the second entry would likely end up checking less than the first. It is simpler to let TypeAtField take the texts to type and to move the part from the width measurement onwards into its own method, EnterValue, which gets the text shown before and the text typed. TypeAtField then calls it once per text and passes the last typed text on as the next expected one. Each entry gets the same checks: opening text, box area, typed text, no early write, written value, closed box, wider drawing.

The two facts pass "42" and keep their names and meaning. A new theory runs "42" and then "305" for both orders. In the first round the box must open with "7", the variable must stay 7 until Enter and become 42 afterwards. In the second round the box must open with "42", show "305" after the typing, leave 42 in the variable until Enter, and 305 must be there at the end. If the second opening appended to the old text instead of replacing it, the box would hold "42305" and the comparison with the typed text would catch it.

The width check limits which values I can use. It demands that the drawn text grows by more than three pixels, and its comment speaks of two digits where one was. With "42" followed by "305" each entry is one digit longer than the one before, so the check holds in both rounds without being loosened, but the comment has to say it in general terms. I also state on EnterValue that the typed text must be longer than the shown one, so that nobody passes a shorter value and wonders about the failure.

The expected numbers come from int.Parse on the same strings, so the text and the number cannot drift apart. For "42" this yields the same int 42 that the comparison uses now. The starting "7" stays a literal in TypeAtField, next to the 7 assigned to the variable, because the text the box shows should be stated and not derived from the thing being tested.

One point still has to be checked by running it: the second click follows soon after the first, at the same place. If the host or the client turned that into a double click, the box might not open. The cycles between the presses and the Enter key in between probably prevent this, and if they do not, the test shows something worth knowing.

@@ -69,13 +69,20 @@
         }
 
         [Fact]
-        public void ATextFieldClickedOpensTheEditBoxAndTheTypedValueReachesItsVariable() => TypeAtField(false);
+        public void ATextFieldClickedOpensTheEditBoxAndTheTypedValueReachesItsVariable() => TypeAtField(false, "42");
 
         /// <summary>Bound variable first: BindElement reads the "%s" caption's token and keeps the variable's text (Hk is "%t" only).</summary>
         [Fact]
-        public void TheEditBoxBoundToTheVariableBeforeTheElementOpensWithItsText() => TypeAtField(true);
+        public void TheEditBoxBoundToTheVariableBeforeTheElementOpensWithItsText() => TypeAtField(true, "42");
 
-        private void TypeAtField(bool bVariableFirst)
+        /// <summary>The next click at the same field opens the edit box anew, with the value written before, and takes another one.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondClickOpensTheEditBoxWithTheWrittenValueAndTakesAnother(bool bVariableFirst) => TypeAtField(bVariableFirst, "42", "305");
+
+        /// <summary>Shows the field with its variable at 7 and enters the typed texts one after the other.</summary>
+        private void TypeAtField(bool bVariableFirst, params string[] typed)
         {
             _host.Variables["PLC_PRG.nValue"] = 7;
             G.visuelemswincontrols.TextFieldElement field = (G.visuelemswincontrols.TextFieldElement)new __VisuElementFactory().CreateElement("visufbelemtextfield", Context);
@@ -90,26 +97,43 @@
             page.Add(field, Context);
             page.Register(Context);
             Cycles(3);
+            string stShown = "7";
+            foreach (string stTyped in typed)
+            {
+                EnterValue(stShown, stTyped);
+                stShown = stTyped;
+            }
+        }
+
+        /// <summary>
+        /// One entry at the field: click, type, Enter. stShown is the variable's text before it; stTyped has to be longer,
+        /// the drawn text is expected to grow.
+        /// </summary>
+        private void EnterValue(string stShown, string stTyped)
+        {
             int nWidth = TextWidth();
             _host.PostPointer(VisualizationHost.EventMouseDown, 150, 65);
             Cycles(2);
             _host.PostPointer(VisualizationHost.EventMouseUp, 150, 65);
             Cycles(3);
             // The host holds an edit box on the field with the variable's text.
-            Assert.Equal("7", _host.EditBoxText);
+            Assert.Equal(stShown, _host.EditBoxText);
             Assert.Equal(System.Drawing.Rectangle.FromLTRB(100, 50, 299, 79), _host.EditBoxArea);
-            foreach (char cTyped in "42")
+            foreach (char cTyped in stTyped)
             {
                 _host.PostKey(true, cTyped, false, false);
                 _host.PostKeyText(cTyped);
                 _host.PostKey(false, cTyped, false, false);
             }
-            Assert.Equal("42", _host.EditBoxText);
+            Assert.Equal(stTyped, _host.EditBoxText);
+            // Typing alone writes nothing: the variable keeps its value until Enter.
+            Cycles(3);
+            Assert.Equal(int.Parse(stShown), _host.Variables["PLC_PRG.nValue"]);
             _host.PostKey(true, 13, false, false);
             Cycles(3);
-            Assert.Equal(42, _host.Variables["PLC_PRG.nValue"]);
+            Assert.Equal(int.Parse(stTyped), _host.Variables["PLC_PRG.nValue"]);
             Assert.Null(_host.EditBoxText);
-            // The field draws the new value: two digits where one was.
+            // The field draws the new value: more digits than before.
             Assert.True(TextWidth() > nWidth + 3, TextWidth() + " " + nWidth);
         }
     }
